A newly created unit label, short or plural, has no unit text until its first render if its unit stays at the default. Anything that reads or measures it earlier gets the wrong content. Both labels should carry the correct text from creation.

Both label classes produce their text by coercing Content, and the code here triggers that in two situations: when UnitPropertyChangedCallback runs, and on render, which re-reads the resource string. WPF calls the first only when the effective unit really changes. It also does not run coercion on a property that still holds its metadata default. So a label whose unit is never moved off the default, or whose ancestor supplies that same default, keeps the raw Content default, probably an empty string, until a render happens. The first measure then sees the raw default, and the text only arrives during render, which forces another layout pass. A collapsed label may not get its text at all while it stays collapsed.

I want to coerce Content once in an instance constructor of each class. At that point UnitOfMeasure reads as its default, which is exactly the case the change callback never reports. Any later unit, set directly or inherited, still goes through the callback. Overriding OnInitialized is the obvious alternative, but a label built in code and not yet put in a tree would still be without text. Putting the unit name in the Content metadata as a fixed default would freeze one language and one unit. The render-time coercion has to stay, since it picks up a changed resource culture.

Take new UnitIdentificationText() with nothing else set. Today its Content is the raw default until the first render; with the constructor it is the short text for the default unit straight away. If UnitOfMeasure is then set to RulerUnit.Millimeter, and that differs from the default, the callback coerces again and gives the millimetre text, as it does today. UnitIdentificationTextPlural behaves the same way with the long plural form.

The constructors are public and take no arguments, so existing XAML and code creation keep working. Coercing there can raise a content change during construction, so a subclass overriding OnContentChanged would be called before its own constructor body; I should check that none depends on that. A test on an STA thread should create each label without showing it, assert that Content equals the matching resource string, then switch the unit and assert the other string.

@@ -74,6 +74,16 @@
       }
 
       /// <summary>
+      /// WPF does not coerce a metadata default by itself, and a unit that stays at its default
+      /// raises no change callback, so Content is coerced here to hold the unit text before the
+      /// first render.
+      /// </summary>
+      public UnitIdentificationText()
+      {
+         CoerceValue(ContentProperty);
+      }
+
+      /// <summary>
       /// Re-coercing reads the resource string again on each render; when the text is unchanged,
       /// Content keeps its value.
       /// </summary>
@@ -143,6 +153,15 @@
       }
 
       /// <summary>
+      /// As in the short-form label, Content is coerced on creation so that the plural text is
+      /// present before the first render, even when the unit stays at its default.
+      /// </summary>
+      public UnitIdentificationTextPlural()
+      {
+         CoerceValue(ContentProperty);
+      }
+
+      /// <summary>
       /// As in the short-form label, each render re-reads the resource so a culture change shows
       /// without resetting the unit.
       /// </summary>
